Once a player has finished every level of a mechanic, the game goes on by replaying a level drawn at random from the whole mechanic. The draw ignores the stars already earned, so a player with a few weak levels left mostly gets levels that already have three stars, and the same level can come up twice in a row. Replays should favour levels that still have fewer than three stars, and continuing to the next level should not pick the one just played while another such level remains. With nothing left to improve, any level may come up, as today.

Both ways of starting a level share one rule. LoadPlayLevelOfMechanic takes gameplayLevelCount as the level, and SetupNextLevelForCurrentMechanic adds one to it first. When the resulting levelID is above the mechanic's cap, each replaces it with a uniform UnityEngine.Random.Range from 1 to the cap. That is the whole of the replay behaviour, and it never looks at stars.

The need comes from what replaying is for. Below the cap, levels arrive in order and each one is new progress. Above it, the only progress left in a mechanic is turning one- and two-star levels into three-star ones. The victory screen saves storyLevelStarNum for curMechanic and curLevelChoose, so the information is already stored per level, and GetStarStoryLevel gives it back. The draw simply doesn't use it.

Take a mechanic with a cap of 10, purely as an example, where level 4 has two stars, level 7 has one and the rest have three. The count reaches 11, which is above 10, so today the code calls Range(1, 11) and gets any of 1 to 10 with equal chance. Eight draws in ten land on a level with nothing to gain. With the new rule the candidates are 4 and 7 only, so every draw from the menu is useful.

Continuing after a win needs one more consideration. If the player has just replayed level 4 and still has two stars there, picking 4 again at once would feel like being stuck. SetupNextLevelForCurrentMechanic still holds the finished level in curLevelChoose at the moment it draws, because that field is only assigned further down, so I can pass it in as the level to leave out. In the example the only candidate is then 7. The order matters: the draw has to stay ahead of the assignment.

LoadPlayLevelOfMechanic must not do the same. There curLevelChoose may belong to a different mechanic, since curMechanic is only set after the draw, and its value need not mean that a level has just been played. Leaving it out could hide a weak level for no reason, so this path passes 0, which matches no level because numbering starts at 1. A player who comes back through this path may therefore get the same weak level again, which seems right when it is still worth improving.

The list of candidates can be empty in two ways: every level has three stars, or the only weak one is the level just played. In both cases I fall back to the present uniform draw over the whole range. I prefer that to returning the just-played level, because a player stuck on one hard level would otherwise see nothing else. The fallback can still land on the level just played by chance, and that is acceptable because there is no other weak level to offer. A fully completed mechanic therefore behaves exactly as it does now.

I considered redrawing at random until a weak level turns up, which would keep the existing line almost intact. It needs a separate check for the case where none exists, and it gets slow when only one is left among many. Collecting the candidates in a List<int> and indexing into it once is simpler and always ends. It costs one star lookup per level, and only once the cap is passed, so I see no reason to store anything.

The picker needs the cap for a given mechanic, but the code works that out in two places: LevelNumberOfCurMechanic for the current one, and a copy with baseNum inside LoadPlayLevelOfMechanic. Rather than make a third copy, I move the choice between the Classic and the normal constant into a method that takes the mechanic, and let both places use it. LevelNumberOfCurMechanic keeps its name, type and value. The picker also needs to know what full marks are, and 3 is already written as a literal in the storyLevelStarNum field and in its reset, so one constant now serves all three.

Nothing stored changes, and levels up to the cap are still served in order, because the picker runs only behind the same greater-than comparison. The one case worth checking is a level passed without a star: it probably reads as zero or as a locked value, and as long as either is below three it becomes a candidate, which is what I want. Random mode probably draws its level by itself through LevelNumberOfCurMechanic, so it should not notice any of this.

Tests should give a mechanic three stars everywhere except two levels and check that repeated draws past the cap return only those two. A second case should set curLevelChoose to one of them, call SetupNextLevelForCurrentMechanic and expect the other. A third should cover full completion, where any result from 1 to the cap is valid, and a fourth a count exactly equal to the cap, which must still give that level itself.

@@ -39,9 +39,14 @@
     public ConfigMechanicRecord curLevelMechanicRecord = null;
 
     /// <summary>
-    /// Reset to 3 by ResetLevelData at the start of each level.
-    /// </summary>
-    public int storyLevelStarNum = 3;
+    /// Most stars a level can earn. Levels below it are preferred when a finished mechanic is replayed.
+    /// </summary>
+    const int FULL_STAR_NUM = 3;
+
+    /// <summary>
+    /// Reset to FULL_STAR_NUM by ResetLevelData at the start of each level.
+    /// </summary>
+    public int storyLevelStarNum = FULL_STAR_NUM;
     public GameMechanic curMechanic = GameMechanic.Classic;
     public int mechanicMove = 0;
     [HideInInspector]
@@ -276,7 +281,7 @@
 
         mechanicMove = 0;
         score = 0;
-        storyLevelStarNum = 3;
+        storyLevelStarNum = FULL_STAR_NUM;
     }
 
     /// <summary>
@@ -656,16 +661,44 @@
     {
         get
         {
-            // Picks the level cap from MechanicSheetManager: a separate constant for Classic, and
-            // a shared one for all other mechanics.
-            int levelBase = MechanicSheetManager.MAX_LEVEL_FOR_NORMAL_MECHANIC;
-            if (curMechanic == GameMechanic.Classic)
-            {
-                levelBase = MechanicSheetManager.MAX_LEVEL_FOR_CLASSIC_MECHANIC;
-            }
-
-            return levelBase;
-        }
+            return LevelNumberOfMechanic(curMechanic);
+        }
+    }
+
+    int LevelNumberOfMechanic(GameMechanic mechanic)
+    {
+        // Picks the level cap from MechanicSheetManager: a separate constant for Classic, and
+        // a shared one for all other mechanics.
+        if (mechanic == GameMechanic.Classic)
+        {
+            return MechanicSheetManager.MAX_LEVEL_FOR_CLASSIC_MECHANIC;
+        }
+        return MechanicSheetManager.MAX_LEVEL_FOR_NORMAL_MECHANIC;
+    }
+
+    /// <summary>
+    /// Chooses a level to replay in a finished mechanic: a random one among those below
+    /// FULL_STAR_NUM, leaving out justPlayedLevel (0 leaves out nothing). When no such level
+    /// remains, any level of the mechanic can be returned.
+    /// </summary>
+    int PickReplayLevel(GameMechanic mechanic, int justPlayedLevel)
+    {
+        int levelNumber = LevelNumberOfMechanic(mechanic);
+        List<int> improvableLevels = new List<int>();
+
+        for (int lv = 1; lv <= levelNumber; lv++)
+        {
+            if (lv != justPlayedLevel && GetStarStoryLevel(mechanic, lv) < FULL_STAR_NUM)
+            {
+                improvableLevels.Add(lv);
+            }
+        }
+
+        if (improvableLevels.Count == 0)
+        {
+            return UnityEngine.Random.Range(1, levelNumber + 1);
+        }
+        return improvableLevels[UnityEngine.Random.Range(0, improvableLevels.Count)];
     }
 
 
@@ -733,20 +766,14 @@
 
         Debug.LogError("-----> curLevel of mechanic " + mechanic.ToString() + " : " + gameplayLevelCount);
 
-        int baseNum = MechanicSheetManager.MAX_LEVEL_FOR_NORMAL_MECHANIC;
-
-        if (mechanic == GameMechanic.Classic)
-        {
-            baseNum = MechanicSheetManager.MAX_LEVEL_FOR_CLASSIC_MECHANIC;
-        }
-
         int levelID = gameplayLevelCount;
 
-        // After every level of the mechanic has stars, the count passes the cap, and a random
-        // level from 1 to the cap is replayed instead.
-        if (levelID > baseNum)
-        {
-            levelID = UnityEngine.Random.Range(1, baseNum + 1);
+        // After every level of the mechanic has stars, the count passes the cap, and a level is
+        // replayed instead. curLevelChoose may belong to another mechanic here, so no level is
+        // left out.
+        if (levelID > LevelNumberOfMechanic(mechanic))
+        {
+            levelID = PickReplayLevel(mechanic, 0);
         }
 
         curMechanic = mechanic;
@@ -762,15 +789,16 @@
 
     public void SetupNextLevelForCurrentMechanic()
     {
-        // Moves to the next level and applies the same cap-then-random rule as
-        // LoadPlayLevelOfMechanic. Unlike that method, it loads no scene, so the caller must start
-        // the level.
+        // Moves to the next level and applies the same cap-then-replay rule as
+        // LoadPlayLevelOfMechanic, but leaves out the level just played. Unlike that method, it
+        // loads no scene, so the caller must start the level.
         gameplayLevelCount += 1;
         int levelID = gameplayLevelCount;
 
         if (levelID > LevelNumberOfCurMechanic)
         {
-            levelID = UnityEngine.Random.Range(1, LevelNumberOfCurMechanic + 1);
+            // curLevelChoose still holds the level just played until it is reassigned below.
+            levelID = PickReplayLevel(curMechanic, curLevelChoose);
         }
 
         curLevelRecord = ConfigManager.configMap.GetConfigBoardRecordByID(levelID);
